The kill effect drawing spends work on quads that nobody can see. A quad inside the near hide distance, one behind the camera, and one whose tint has already faded to zero all get a full set of vertices and are submitted with the rest. The near ones are the worst, because they can cover the whole screen while contributing nothing. Such quads should cost next to nothing, and the bounds work for each remaining quad should be cheaper too. What the player sees, including fades, sizes and drawing order, must stay exactly as it is.

Every call to Quad today consumes a slot. The callers pass nb++ or na++, so the count goes up before Quad has looked at the position or the colour. Quad then works out a near fade, keep, which is zero at any distance up to NearHide, and carries on regardless. The result is a quad that holds real corners and zero alpha, and it still counts towards the mesh and its bounds.

The vertex cost is small, but the fill cost is not. The glow is 7.5599995 units across before scale and keep are applied, so when it sits two metres from the camera it can fill the view. The GPU then blends every covered pixel with a source alpha of zero. Close range is a normal case here, because a player's own corpse always qualifies for a ghost and the camera is probably near it.

The decision therefore belongs inside Quad, and the slot must be claimed only after that decision. I pass the counter by ref and let Quad advance it once the quad has passed the test. The alternative is to test at each of the four call sites, but that would repeat the distance and depth arithmetic outside the one function that already does it. Skipping a whole effect by its anchor distance would be wrong, since a ghost, its wisps and its bats are at different positions and some may be visible while others are not.

There are three grounds for dropping a quad. A colour with alpha zero cannot gain any, because the fades only multiply it. A squared distance of at most NearHide squared means that keep is zero, and comparing squares avoids a square root for those quads. A non-positive along means that the centre is level with the camera or behind it. Since the quad is parallel to the view plane, all of its corners share that depth, so a perspective camera cannot show any part of it.

Take a glow whose tint alpha is 127. At a distance of 2, keep is Clamp01((2 - 3) / 7), which is 0; today the quad takes slot nb with alpha 0, while under the new code Quad returns and nb does not move. At 6.5, straight ahead or not, the near fade is 0.5 both before and after, and the quad takes the next slot as it does now. A quad just past 3 can still have its alpha truncated to zero and be written. I accept that narrow band, because catching it would need a second exit after the centre dimming.

Dropping quads has one consequence in Draw. It becomes common for live effects to produce no quads at all, for example when the camera faces away from them, and then _min and _max never move from their start values and cannot form sensible bounds. Draw should return in that case, but only after both Flush calls, so that slots filled earlier are still cleared and the used counts stay correct. Painter's order is unaffected, because surviving quads still take slots in call order. The comment on quad counts now has to say that the per-effect numbers are upper limits.

The quads that survive also pay for more than they need. The bounds loop calls Vector3.Min and Vector3.Max for each of four corners, which is eight calls. The corners are the centre plus or minus u and w, so the box extends by |u| + |w| on each axis, and one Min and one Max are enough. With centre (1, 2, 3), u (0.9, 0, 0) and w (0, 0.9, 0), both methods give (0.1, 1.1, 3) to (1.9, 2.9, 3), apart from rounding.

Other files only use members such as OnCorpse, OnKill, SeenAlive, Reset and Wanted, so nothing changes for them. A test should pin down that a quad at distance 3 or less, one with along at or below zero, and one with zero alpha each leave the count and the arrays untouched. It should also check that a visible quad following a dropped one takes the slot the dropped one would have had, and that a rolled quad's bounds match those of its four corners.

@@ -708,9 +708,9 @@
                     float atDepth = (0.85f + WispEvery * Mathf.Sin(8f * t + e.Phase)) * 0.5f * fade;
                     // Glow is about 2.1 times the ghost's size and does not roll. The ghost quad
                     // tilts up to 0.16 rad, in time with its sway.
-                    Quad(_dv, _du, _dc, nb++, body, 7.5599995f * scale * keep, 0f,
+                    Quad(_dv, _du, _dc, ref nb, body, 7.5599995f * scale * keep, 0f,
                         GlowCell, Tint(e.Pumpkin ? PumpkinGlow : GhostGlow, atDepth));
-                    Quad(_av, _au, _ac, na++, body, GhostSize * scale * keep, -.16f * rock,
+                    Quad(_av, _au, _ac, ref na, body, GhostSize * scale * keep, -.16f * rock,
                         e.Pumpkin ? PumpkinCell : GhostCell, Tint(White, fade * .9f));
                 }
 
@@ -743,7 +743,7 @@
                     float a = .5f * Mathf.Pow(1f - f, WispSize) * Mathf.Clamp01(at / 0.08f);
                     Vector3 p = e.WispFrom[w] + Vector3.up * (WispRise * at)
                         + e.Drift * (0.3f * at);
-                    Quad(_dv, _du, _dc, nb++, p, WispSize * (1f - 0.5f * f) * keep, 0f,
+                    Quad(_dv, _du, _dc, ref nb, p, WispSize * (1f - 0.5f * f) * keep, 0f,
                         WispCell, Tint(e.Pumpkin ? PumpkinWisp : GhostWisp, a));
                 }
 
@@ -770,16 +770,22 @@
                         // Swaps between wings-up and wings-down cells 15 times a second, with bats
                         // offset by half a flap from each other.
                         bool up = ((int)(bt * 15f + b * 0.5f)) % 2 == 0;
-                        Quad(_av, _au, _ac, na++, p, BatSize * keep, 0.25f * Mathf.Sin(9f * bt + b),
+                        Quad(_av, _au, _ac, ref na, p, BatSize * keep, 0.25f * Mathf.Sin(9f * bt + b),
                             up ? BatUpCell : BatDownCell, Tint(White, fade));
                     }
                 }
             }
 
-            // Quad counts stay within the mesh sizes because at most ten effects each add one
-            // ghost and four bats, or one glow and seven wisps.
+            // Quad counts stay within the mesh sizes because at most ten effects each add no more
+            // than one ghost and four bats, or one glow and seven wisps.
             Flush(_alphaMesh, _av, _au, _ac, na, ref _usedAlpha);
             Flush(_addMesh, _dv, _du, _dc, nb, ref _usedAdd);
+            // When Quad dropped everything there is nothing to submit, and _min and _max still
+            // hold their start values, which do not form valid bounds.
+            if (na + nb == 0)
+            {
+                return;
+            }
             // Bounds cover only quads written this frame; zeroed leftover quads sit at the origin
             // and are left out.
             Bounds b2 = new Bounds((_min + _max) * .5f, _max - _min);
@@ -838,15 +844,24 @@
         }
 
         // A camera-facing quad, faded close to the camera and dimmed near the middle of the view.
-        static void Quad(Vector3[] v, Vector2[] uv, Color32[] c, int q, Vector3 centre,
+        // It takes the next slot and raises count only if it can show; otherwise it writes nothing.
+        static void Quad(Vector3[] v, Vector2[] uv, Color32[] c, ref int count, Vector3 centre,
             float size, float roll, Rect cell, Color32 colour)
         {
             Vector3 to = centre - _from;
+            float along = Vector3.Dot(to, _fwd);
+            // Dropped before any further work: no alpha, within NearHide where the fade is zero,
+            // or not in front of the camera. The quad is parallel to the view plane, so all its
+            // corners are at the same depth as its centre.
+            if (colour.a == 0 || along <= 0f || to.sqrMagnitude <= NearHide * NearHide)
+            {
+                return;
+            }
+            int q = count++;
             float distance = to.magnitude;
             // This multiplies the alpha already in colour. At 6.5 m, for instance, (6.5 − 3) / 7 =
             // 0.5.
             float keep = Mathf.Clamp01((distance - NearHide) / NearFade);
-            float along = Vector3.Dot(to, _fwd);
             if (distance * _zoom < CentreFar && along > 0.001f)
             {
                 float side = Mathf.Sqrt(Mathf.Max(0f, distance * distance - along * along));
@@ -878,12 +893,12 @@
             uv[i + 2] = new Vector2(cell.xMax, cell.yMax);
             uv[i + 3] = new Vector2(cell.xMax, cell.yMin);
             c[i] = c[i + 1] = c[i + 2] = c[i + 3] = colour;
-            for (int k = i; k < i + 4; k++)
-            {
-                // Grows this frame's bounds, which Draw resets before any Quad call.
-                _min = Vector3.Min(_min, v[k]);
-                _max = Vector3.Max(_max, v[k]);
-            }
+            // Grows this frame's bounds, which Draw resets before any Quad call. The corners are
+            // centre ± u ± w, so their box reaches |u| + |w| from the centre on each axis.
+            Vector3 reach = new Vector3(Mathf.Abs(u.x) + Mathf.Abs(w.x),
+                Mathf.Abs(u.y) + Mathf.Abs(w.y), Mathf.Abs(u.z) + Mathf.Abs(w.z));
+            _min = Vector3.Min(_min, centre - reach);
+            _max = Vector3.Max(_max, centre + reach);
         }
 
         // Quads not reached this frame are zeroed once
